Image URLs are often wrong with no clue why. The entity overloads of ValidateImage swallow every exception, so a typo in a field name, a non-string member or a failing setter leaves the image path untouched with no trace. A relative path is also returned without any host when the image domain setting is empty. A resize filter is silently dropped for a URL that already has a query string. Each of these cases should leave a diagnostic in the standard .NET trace output. Results, return values and exceptions must stay as they are today.

This class turns stored image paths into full URLs. It prefixes AppConfig.ImageDomain to relative paths and appends an ImageFilter for sizing. The string overload of ValidateImage has three branches. A path starting with "http" is returned as is, with the filter appended only when there is no "?". A path starting with "/" loses its first character and gets the domain in front. Anything else gets the domain in front unchanged. The two generic overloads read a member by name through GetFieldValue, cast it to string, run it through the string overload and write it back with Set. Both wrap that in a bare catch with an empty body.

That empty catch is the main diagnostic gap. Many things can go wrong in those two lines. GetMemberName throws InvalidCastException when the lambda body is not a plain member access, and its doc comment says so. GetFieldValue can fail for a misspelled field name. The (string) cast fails when the member is not a string, and Set can fail as well. In every case the caller gets the same entity back and the image stays a bare relative path in the output. Nothing says which entity, which member or which exception caused it.

Take an entity whose member "Image" is an int, passed through the fieldName overload. Today the cast of the boxed value throws InvalidCastException. The catch eats it, the entity comes back unchanged and nothing is recorded. After the change the result is the same, but Trace gets a warning of the form "ImageExtention.ValidateImage: member 'Image' of <full type name> was left unchanged. InvalidCastException: <message>".

I do not want to rethrow. The summary on the expression overload promises that any failure leaves the entity unchanged. Callers such as ValidateImageList rely on one bad row not aborting the whole loop. So the behaviour stays and only the silence goes. Both catches become catch (Exception ex) and pass the operation name, entity.GetType(), the member and the exception to one private TraceFailure helper. Then both overloads produce identical messages. The entity is known to be non-null at that point because both methods return early on null. A bare catch and catch (Exception) differ only for non-CLS exceptions, which the runtime wraps anyway.

For the expression overload the member name may not exist yet when the failure happens, because GetMemberName itself is what threw. So I move the fieldname declaration above the try and initialise it to null. The catch then falls back to memberAccess.ToString(), which prints the lambda and is the most useful thing to see when the lambda is the problem. memberAccess may itself be null. That also throws inside GetMemberName, so the fallback checks for null and the helper prints "(none)".

For the logging channel I use System.Diagnostics.Trace. The file imports no logging library, and I do not want to introduce one for a static extension class with no way to inject a logger. Trace is in the standard library. Any host can route it through listeners, and its calls are compiled in whenever TRACE is defined, which the default build configurations do. The change needs one new using for System.Diagnostics. Failures go out as TraceWarning. The dropped-filter case goes out as TraceInformation, because it is a deliberate rule and not an error.

The second gap is an empty domain. When AppConfig.ImageDomain is null or empty, the "/" branch turns "/a/b.jpg" into "a/b.jpg" and the last branch returns the path as is. String concatenation treats null as empty, so nothing fails and the page just shows broken images. I read the domain through a small helper, CheckedImageDomain. It fetches AppConfig.ImageDomain once, as each branch does today, and returns it unchanged, so the concatenation and its result are exactly as before. When the value is empty it writes a warning with the offending path. AppConfig.ImageDomain is probably a plain string, since it is concatenated with strings today and the helper relies on string.IsNullOrEmpty. That still has to hold when this compiles.

That warning must not fire once per image. A misconfigured site renders hundreds of paths per page, so I guard it with a static flag and report it only once per process. The flag is not synchronised. Two threads can both see it unset and both write, which costs at most one extra line and is not worth a lock on a hot path. I say so in the comment next to the field. A side effect is that a domain fixed at runtime and then broken again is not reported a second time. For a startup setting that is acceptable.

The third case is the http branch. The existing comment already states that a URL with a query string keeps no filter. A caller who asked for a thumbnail and got the full image has no way to see that from outside. I add an else-if that runs only when the filter is non-null and the "?" test failed, and writes an information line with the URL and the filter. The filter is passed as a format argument, so its ToString is called for the message. The condition stays IndexOf("?") < 1, so the appended filter is unchanged. When filter is null nothing is traced, because nothing was dropped.

As an example, a path beginning with "http" that already contains "?v=2", passed with a filter, is returned unchanged both now and after the change. The difference is one information line naming that URL and the filter's text. The same path without a query string still gets the filter appended and traces nothing.

Comments need to follow. The http comment says the URL is kept without the filter, and I extend it to say that this case is traced. The summary on the expression overload says a failure leaves the entity unchanged. That stays true, and I add that the failure is now written to Trace with type, member and exception. The "/" branch gets a note that an empty ImageDomain leaves the result relative and is reported once. GetMemberName's comment about InvalidCastException stays correct, because I leave that method alone. Changing its exception message would change what callers catch and print.

I leave some things alone. ValidateImages and ValidateImageList only loop and delegate, so they gain the diagnostics through the overloads they call. A null entities argument still throws from the foreach as it does today. I do not add a summary count to the list methods. That would require the single-entity overloads to report success, which changes their shape for little gain. Messages are formatted with positional arguments, so braces in a path or exception message cannot break the format string.

A test should attach a listener to Trace.Listeners and check three things. Passing an entity with a misspelled field name returns the same instance, leaves the field untouched and produces one warning containing that field name and the type's full name. Passing x => x.Image.Trim() to the expression overload produces a warning containing the printed lambda. A URL with a query string plus a filter produces one information line and no filter. For the domain warning, the once-only flag is process-wide, so that test has to run in isolation or only assert that at least one warning mentions the path.

@@ -1,6 +1,7 @@
 using Sytevo.CommonLib.Config;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Sytevo.CommonLib.Images
@@ -38,38 +39,45 @@
                 return defaultImg;
 
             // The "http" prefix also matches https. A URL that already has a query string is kept
-            // without the filter.
+            // without the filter; when a filter was given, that is written to Trace so a missing
+            // resize can be found.
             if (imgpath.StartsWith("http"))
             {
                 if (imgpath.IndexOf("?") < 1)
                     imgpath += filter != null ? filter.ToString() : "";
+                else if (filter != null)
+                    Trace.TraceInformation("ImageExtention.ValidateImage: '{0}' already has a query string, filter '{1}' is not applied.", imgpath, filter);
                 return imgpath;
             }
             else if (imgpath.StartsWith("/"))
             {
                 // The leading slash is dropped, so ImageDomain carries its own trailing separator.
                 // Example: "/a/b.jpg" becomes ImageDomain + "a/b.jpg".
-                return AppConfig.ImageDomain + imgpath.Substring(1) + (filter != null ? filter.ToString() : "");
+                // An empty ImageDomain leaves the result relative; that is reported once through Trace.
+                return CheckedImageDomain(imgpath) + imgpath.Substring(1) + (filter != null ? filter.ToString() : "");
             }
             else
-                return AppConfig.ImageDomain + imgpath + (filter != null ? filter.ToString() : "");
+                return CheckedImageDomain(imgpath) + imgpath + (filter != null ? filter.ToString() : "");
         }
 
         /// <summary>
         /// Rewrites the selected string member in place. Any failure, such as a non-string member
-        /// or a failed Set, leaves the entity unchanged.
+        /// or a failed Set, leaves the entity unchanged and is written to Trace as a warning naming
+        /// the entity type, the member and the exception.
         /// </summary>
         public static T ValidateImage<T>(this T entity, Expression<Func<T, string>> memberAccess, ImageFilter filter = null, string defaultImg = "")
         {
             if (entity == null)
                 return entity;
+            string fieldname = null;
             try
             {
-                var fieldname = GetMemberName(memberAccess);
+                fieldname = GetMemberName(memberAccess);
                 entity.Set(fieldname, ((string)entity.GetFieldValue(fieldname)).ValidateImage(filter, defaultImg));
-            }catch
+            }catch (Exception ex)
             {
-
+                // fieldname is still null when the expression itself is not a member access.
+                TraceFailure("ValidateImage", entity.GetType(), fieldname ?? (memberAccess != null ? memberAccess.ToString() : null), ex);
             }
             return entity;
         }
@@ -91,9 +99,9 @@
             {
                 entity.Set(fieldName, ((string)entity.GetFieldValue(fieldName)).ValidateImage(filter, defaultImg));
             }
-            catch
+            catch (Exception ex)
             {
-
+                TraceFailure("ValidateImage", entity.GetType(), fieldName, ex);
             }
 
             return entity;
@@ -129,5 +137,38 @@
         {
             return ((MemberExpression)memberAccess.Body).Member.Name;
         }
+
+        // Set once the empty ImageDomain has been reported, so a misconfigured site does not
+        // write one warning per image. A race between threads can at worst report it twice.
+        private static bool imageDomainWarned;
+
+        /// <summary>
+        /// Reads AppConfig.ImageDomain for a relative path and warns once when it is empty,
+        /// because the path is then returned without any host.
+        /// </summary>
+        private static string CheckedImageDomain(string imgpath)
+        {
+            var domain = AppConfig.ImageDomain;
+            if (string.IsNullOrEmpty(domain) && !imageDomainWarned)
+            {
+                imageDomainWarned = true;
+                Trace.TraceWarning("ImageExtention.ValidateImage: AppConfig.ImageDomain is empty, so relative path '{0}' stays relative.", imgpath);
+            }
+            return domain;
+        }
+
+        /// <summary>
+        /// Writes a swallowed failure of the entity overloads to Trace. The exception is not
+        /// rethrown; the caller still gets the entity back unchanged.
+        /// </summary>
+        private static void TraceFailure(string operation, Type entityType, string member, Exception ex)
+        {
+            Trace.TraceWarning("ImageExtention.{0}: member '{1}' of {2} was left unchanged. {3}: {4}",
+                operation,
+                member ?? "(none)",
+                entityType != null ? entityType.FullName : "(unknown type)",
+                ex.GetType().Name,
+                ex.Message);
+        }
     }
 }
